The number rules of BrironexTextBox are hard to follow. Which numeric flag wins when several are set has to be pieced together from separate chains of flag tests, and the check on a half-typed number walks the characters with an index and a counter that starts at -1. Anyone adjusting a mode has to keep all of that in step by hand. Please make the order of precedence readable in one place and the accepted form of a number recognisable at a glance. What the box accepts, refuses and shows on Leave must stay exactly as it is.

The numeric behaviour rests on four independent boolean properties, and the code asks about them in three different ways. IsNumberMode joins all four with an or, Decimals tests IsInteger and IsLongInteger before IsPercentage, and the end of IsValidNumber tests IsInteger, then IsLongInteger, and lastly IsPercentage in a negated return. Each chain is short, but together they define a precedence that no line states outright.

That precedence is consistent today. With IsInteger and IsPercentage both true, Decimals gives 0 and the int branch is reached before the percentage limit, so the box is an integer box. I want to keep that result, but I also want it to be a decision somebody can read, not a side effect of the order in which two methods happen to ask their questions.

The second awkward part is the scan. IsValidNumber moves an index past a leading minus, then uses decimals both as a flag and as a counter: -1 means that no point has been seen, 0 or more is the number of digits after it. The condition that increments decimals and compares it with Decimals in one expression is correct, but it takes a careful reading to see that the whole loop only describes an optional sign, some digits, and an optional point with a bounded number of digits.

I replace the repeated flag tests with a private enum, NumberMode, and a property, Mode, that maps the flags to one value. It asks for IsInteger first, then IsLongInteger, IsPercentage and IsNumeric, and answers None when nothing is set. Decimals and the range check then switch on that value, and the key and leave handlers only ask whether it is None. IsNumberMode has no job left, and being private it can go.

Turning the public flags into a single public enum property would be tidier still, but it is not open to me. Forms set these properties one by one, for example IsNumeric to true on txtLeftMargin and IsLongInteger to false on txtBalanceApi, so the flags must keep their names and stay settable in any order. For the same reason Mode is computed on each read: a stored mode would need every setter to refresh it, and the flags are plain auto-properties.

For the form of the number I use a regular expression, because that is exactly what the loop spells out by hand. The pattern is assembled from the settings: the optional minus is there only with IsNegative, and the fraction group only when Decimals is above zero. I considered splitting the string at the point and checking both halves, but that needs its own branches for a missing point and a second one, which brings back much of what I want to lose.

Two details of the pattern matter. It uses [0-9] and not \d, since \d in .NET also matches digits of other scripts, while the loop compares against '0' and '9'. It also ends in \z and not in $, since $ would accept a trailing newline that the loop refuses. The fraction is written as {0,n}, so a point with nothing after it still passes while the user is typing.

Take a percentage box with IsNegative on and the text "99.999". Today decimals goes from -1 to 0 at the point and reaches 3 at the last digit, which is more than 2, so the method returns false. With the new lines the pattern is \A-?[0-9]*(\.[0-9]{0,2})?\z, the third decimal has nothing to match, and the answer is again false. For "100.01" the form is fine in both versions, and it is the comparison of the absolute value with 100 that refuses it.

Take "-." in the same box as the second example. The loop accepts both characters, body is trimmed down to an empty string, and the present method returns true before any parsing. In the new version the pattern matches, and trimming minus and point from the ends also leaves nothing, so the range check is skipped and the result is true. On Leave the decimal parse of that text fails and d becomes 0, giving "0.00" both before and after.

The order inside IsValidNumber is therefore form first, then the test for a text without digits, then the range. I trim both characters from both ends in one call, which is looser than the present pair of trims when looked at alone. Because the form has already been checked, a minus can only be the first character and there is at most one point, so the two ways of trimming agree on whether anything is left.

The range check becomes a switch with one case per mode. The present int and long branches strip a trailing point before parsing, but in those modes Decimals is 0 and the loop has already refused any point, so that trim never has work to do and I leave it out. The percentage case keeps the inclusive limit of 100 on the absolute value, and the default case only requires that the text parses as a decimal, as the last return does now when IsPercentage is false.

The combination of AllowLeadingSign and AllowDecimalPoint is written out both in the validation and in OnLeave, and the two have to agree, or a text could be valid while typing and turn into 0 on leaving. I give it one name, DecimalStyle, and use it in every decimal parse. The invariant culture stays as it is in all of these calls, so the point remains the separator whatever the regional settings are.

The class comment says that the flags are independent of each other. That is already loose for the numeric ones, and once the order is a stated rule the comment should state it too. I extend that sentence with the order and leave the rest of it. No public member changes its name, type or default, so existing forms should compile and behave as they do now. The cost is a pattern match per key press and on Leave, which should not be noticeable on text of this length.

A test should pin down the combinations more than the single modes: IsInteger together with IsPercentage accepts "250" and refuses "2.5", and IsLongInteger alone takes "2147483648" while IsInteger refuses it. It should also cover "", "-", "." and "12." in a mode with decimals, a second point, a second minus, a minus with IsNegative off, and a DecimalPlace of 0 or below, where any point is refused. The percentage limit deserves "100", "-100" and "100.01".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BrironexControls
@@ -11,10 +12,15 @@
     /// leading minus only with IsNegative, and format the value on Leave (empty gives 0).
     /// OnlyAlpha takes letters and spaces, CapitalCase upper-cases, ProperCase capitalises each
     /// word on Leave. IsMandatory tints the box while it is empty; Hint is shown in HintColor
-    /// while the box is empty and not focused. The flags are independent of each other.
+    /// while the box is empty and not focused. The flags are independent of each other, except that
+    /// of several numeric flags the first one set of IsInteger, IsLongInteger, IsPercentage and
+    /// IsNumeric decides.
     /// </summary>
     public class BrironexTextBox : TextBox
     {
+        private enum NumberMode { None, Integer, LongInteger, Percentage, Numeric }
+
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private static readonly Color MandatoryBackColor = Color.FromArgb(255, 236, 236);
         private readonly Label lblHint;
         private bool capitalCase;
@@ -91,18 +97,37 @@
             set { lblHint.ForeColor = value; }
         }
 
-        private bool IsNumberMode
-        {
-            get { return IsNumeric || IsInteger || IsLongInteger || IsPercentage; }
+        /// <summary>
+        /// The numeric mode in force; this order settles which flag wins when several are set.
+        /// </summary>
+        private NumberMode Mode
+        {
+            get
+            {
+                if (IsInteger)
+                    return NumberMode.Integer;
+                if (IsLongInteger)
+                    return NumberMode.LongInteger;
+                if (IsPercentage)
+                    return NumberMode.Percentage;
+                return IsNumeric ? NumberMode.Numeric : NumberMode.None;
+            }
         }
 
         private int Decimals
         {
             get
             {
-                if (IsInteger || IsLongInteger)
-                    return 0;
-                return IsPercentage ? 2 : Math.Max(0, DecimalPlace);
+                switch (Mode)
+                {
+                    case NumberMode.Integer:
+                    case NumberMode.LongInteger:
+                        return 0;
+                    case NumberMode.Percentage:
+                        return 2;
+                    default:
+                        return Math.Max(0, DecimalPlace);
+                }
             }
         }
 
@@ -113,7 +138,7 @@
                 return;
             if (capitalCase)
                 e.KeyChar = char.ToUpper(e.KeyChar);
-            if (IsNumberMode)
+            if (Mode != NumberMode.None)
             {
                 string next = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
                 e.Handled = !IsValidNumber(next);
@@ -128,50 +153,49 @@
         /// </summary>
         private bool IsValidNumber(string s)
         {
-            int i = 0;
-            if (s.StartsWith("-"))
-            {
-                if (!IsNegative)
-                    return false;
-                i = 1;
-            }
-            int decimals = -1;
-            for (; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (c == '.')
-                {
-                    if (decimals >= 0 || Decimals == 0)
-                        return false;
-                    decimals = 0;
-                }
-                else if (c >= '0' && c <= '9')
-                {
-                    if (decimals >= 0 && ++decimals > Decimals)
-                        return false;
-                }
-                else
-                    return false;
-            }
-            string body = s.TrimStart('-').TrimEnd('.');
-            if (body.Length == 0)
-                return true;
-            if (IsInteger)
-                return int.TryParse(s.TrimEnd('.'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
-            if (IsLongInteger)
-                return long.TryParse(s.TrimEnd('.'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
-            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal d))
+            if (!HasNumberForm(s))
                 return false;
-            return !IsPercentage || Math.Abs(d) <= 100;
+            bool hasDigits = s.Trim('-', '.').Length > 0;
+            return !hasDigits || IsInRange(s);
+        }
+
+        /// <summary>
+        /// Checks the characters alone: a minus where IsNegative allows it, digits, and in a mode
+        /// with decimals a point followed by at most that many digits.
+        /// </summary>
+        private bool HasNumberForm(string s)
+        {
+            string sign = IsNegative ? "-?" : "";
+            string fraction = Decimals > 0 ? @"(\.[0-9]{0," + Decimals + "})?" : "";
+            return Regex.IsMatch(s, @"\A" + sign + "[0-9]*" + fraction + @"\z");
+        }
+
+        /// <summary>
+        /// Checks a text that has the form of a number against the range of the mode.
+        /// </summary>
+        private bool IsInRange(string s)
+        {
+            switch (Mode)
+            {
+                case NumberMode.Integer:
+                    return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+                case NumberMode.LongInteger:
+                    return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+                case NumberMode.Percentage:
+                    return decimal.TryParse(s, DecimalStyle, CultureInfo.InvariantCulture, out decimal percentage)
+                        && Math.Abs(percentage) <= 100;
+                default:
+                    return decimal.TryParse(s, DecimalStyle, CultureInfo.InvariantCulture, out _);
+            }
         }
 
         protected override void OnLeave(EventArgs e)
         {
             string text = Text;
-            if (IsNumberMode)
+            if (Mode != NumberMode.None)
             {
                 decimal d;
-                if (!IsValidNumber(text.Trim()) || !decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                if (!IsValidNumber(text.Trim()) || !decimal.TryParse(text.Trim(), DecimalStyle, CultureInfo.InvariantCulture, out d))
                     d = 0;
                 text = d.ToString("F" + Decimals, CultureInfo.InvariantCulture);
             }
